The game 02 tests never check what happens when an item is tapped with none left, or how the hoop is scaled at the ends of the weight range (the default 400 and the 120 floor). These cases should be pinned so a count cannot go negative and no scale band is missing at either end.

The item test sets candy and spinach to 2 and checks that each is used only once per run. Nothing tries an item when the saved amount is already 0. That is the case where a missing guard would show up: the count would go to -1, the text would read "-1", and the hoop would still get the candy speed. The shrink test lists weights from 373 down to 148. The highest is 373 and the lowest 148, yet the default weight is 400, the spinach test shows the weight stops at 120, and nothing checks the scale at either of those values.

For the empty-item case I follow the flow of the candy test: open the scene, set both amounts to 0, step one frame, and tap Item1 and Item2 before the countdown. Then I assert that both amount texts read "0" and that `_candyAmount` and `_spinachAmount` are still 0. For speed I reuse the figure from the retry test, where 0.1 s without candy puts the hoop between -31.5 and -30.5, against about -27 with candy. If the range still holds after a tap on an empty candy, no slowdown was applied. I compare against that known figure rather than adding a new timing figure.

For the scale test I add (400, 1f) and (120, 0.61f) to the table. The comment says 373 gives 1, so 400 should too, being above the top band. The comment also says the bands step down to 148 at 0.61, so the 120 floor should land in the same last band. Taking this weight as an example: today nothing asserts 120, so a table that returned 0 or an unscaled 1 below 148 would pass. With the new entries, front and back hulas must both read 0.61. I update the comment so it names both new end points.

Every check that exists today stays as it is. The new test only adds assertions, and the shrink loop only gains entries, so both ends of the weight range and the zero-stock path are covered.

@@ -112,9 +112,9 @@
 	[Fact]
 	public void TheHoopShrinksWithTheWeight()
 	{
-		// Weight and expected hoop scale: 373 gives 1, 372 down to 317 give 0.93, 316 gives 0.89,
-		// and so on down to 148, which gives 0.61.
-		foreach ((int weight, float scale) in new[] { (373, 1f), (372, 0.93f), (317, 0.93f), (316, 0.89f), (261, 0.85f), (233, 0.80f), (205, 0.77f), (177, 0.72f), (149, 0.67f), (148, 0.61f) })
+		// Weight and expected hoop scale: 400 and 373 give 1, 372 down to 317 give 0.93, 316 gives
+		// 0.89, and so on down to 148, which gives 0.61, as does the 120 floor.
+		foreach ((int weight, float scale) in new[] { (400, 1f), (373, 1f), (372, 0.93f), (317, 0.93f), (316, 0.89f), (261, 0.85f), (233, 0.80f), (205, 0.77f), (177, 0.72f), (149, 0.67f), (148, 0.61f), (120, 0.61f) })
 		{
 			GameManager02 game = Open(weight);
 			Engine.Frame();
@@ -137,6 +137,23 @@
 		Engine.Wait(0.5f);
 		// With candy, 0.5 s of play leaves the hoop between -135.5 and -134.
 		Assert.InRange(X(game), -135.5f, -134f);
+	}
+
+	[Fact]
+	public void ItemsWithNoneLeftDoNothing()
+	{
+		GameManager02 game = Open();
+		Save._candyAmount = 0;
+		Save._spinachAmount = 0;
+		Engine.Frame();
+		// Tapping an item with none left uses nothing, keeps the count at 0 and the normal speed.
+		World.Tap("OnItem1ButtonPressed");
+		World.Tap("OnItem2ButtonPressed");
+		Assert.Equal(("0", "0"), (World.Text("Item1AmountText"), World.Text("Item2AmountText")));
+		Assert.Equal((0, 0), (Save._candyAmount, Save._spinachAmount));
+		World.Countdown();
+		Engine.Wait(0.1f);
+		Assert.InRange(X(game), -31.5f, -30.5f);
 	}
 
 	[Fact]
